The dialog-answering test helper copes only with the exact dialogs a test expects. If the form opens one modal dialog more than the test scripted, nothing answers it, so the action never returns and the test run hangs. If a dialog lacks the named button, or has two buttons with that text, the lookup throws from inside the timer while the modal loop is running, far from the test that caused it. Such mismatches should end the dialog and fail the test with a readable account of what the dialog showed.

AnswerDialogs runs an action that opens modal dialogs and answers them from a WinForms Timer that fires every 100 ms. On each tick it looks for a visible modal form in Application.OpenForms that it has not answered yet. It records that form's label texts, types the file name into a focused ComboBox if one is given, and clicks the button whose text is next in the buttons list. Once the action returns, it asserts that as many dialogs were answered as buttons were given.

The weak spot is the first guard in the tick handler. When answered.Count already equals buttons.Length, the handler returns without doing anything. If the form then opens one more dialog, for example a confirmation after a save that the test did not expect, that dialog stays open. ShowDialog never returns, so action() never returns and the Assert.Equal after it is never reached. The test does not fail. It blocks forever, and with test parallelization disabled for the assembly, so does the rest of the run.

The second weak spot is the button lookup. The handler calls Single on the buttons whose text matches. If the dialog has no such button, or two, Single throws InvalidOperationException inside a timer tick during a modal message loop. That exception does not pass through the test's try block in any simple way. It probably goes to the WinForms thread exception handling and shows up as an unhandled-exception box or a crash, not as a failed assertion that names the dialog.

What I want is for every dialog that appears during the action to be dealt with, so the action always gets a chance to return. A dialog the script cannot answer should be closed and written down, and the test should then fail with a message saying which dialog it was and what it showed. Setting a modal form's DialogResult to Cancel ends its ShowDialog, which is the least intrusive way to close it. It is what pressing Escape on a dialog with a cancel button does, and the form code already has to handle a cancel.

I could add an overall timeout around the action instead. But the action runs on the UI thread inside a modal loop, so nothing can interrupt it from the outside without another thread, and a timeout would only report "too slow" rather than which dialog got stuck. Dismissing the dialog from the tick that already sees it is simpler and gives a better message. I also do not want to click some default button on an unexpected dialog. Cancel is the answer least likely to change saved state while the test is failing anyway.

The tick handler therefore changes in a few ways. It still skips when there is no new dialog. Any new dialog is now added to answered, and its labels are collected into a local list. If answered.Count now exceeds buttons.Length, the dialog is unexpected: it is dismissed with a note and its labels stay out of seen, so the returned list keeps holding only what scripted dialogs showed. Otherwise its labels go into seen and the file name is typed as before. The matching buttons are gathered into a list instead of taken with Single. Exactly one match is clicked as before. Zero or several matches dismiss the dialog with a note that gives the count and the wanted text. A small static helper does the noting and closing. It records the reason, the dialog's title and its labels joined together, then sets DialogResult to Cancel.

After the action, the helper first asserts that no problems were noted, with the problems joined by newlines as the assertion message, and then keeps the existing Assert.Equal on the count. The count check is not loosened. An extra dialog now makes answered.Count larger than buttons.Length, so it would fail too. The problems assertion comes first only so that its message is the one a reader sees. When all goes to script, answered.Count equals buttons.Length exactly as it does today, and the returned labels are the same.

Here are two examples. Say a test calls AnswerDialogs with buttons "OK" and the action opens a save dialog followed by an overwrite confirmation. Today the first dialog gets "OK", answered.Count becomes 1, and the confirmation is never touched, so the test hangs. With the change, the confirmation is added to answered, found to be past the script, cancelled and noted as an unexpected dialog with its title and labels. The action returns and the test fails on that message. In the second example, buttons is "Save" but the dialog's button reads "OK". Today Single throws in the tick. With the change, the note reads that 0 buttons "Save" were on the dialog, the dialog is cancelled, and the test fails the same way.

Some edge cases. Cancelling a dialog may make the form's code open another one, such as an error box. That one is also past the script or has no matching button, so it gets the same treatment, and the loop of dismissals ends once the form stops opening dialogs. If the action itself throws after a cancel, that exception still propagates through the finally, which disposes the timer as before. The cause should usually be clear from it. The first-found order of Application.OpenForms and the 100 ms interval stay as they are. The doc comment has to mention that unanswerable dialogs are cancelled and fail the test, since callers rely on it to know what happens.

A test that pins this down would show a small modal form from the action with a single "Close" button while the script asks for "OK". It would expect an assertion failure whose message contains the dialog's title rather than a hang. A second test would script one button and have the action open two dialogs in a row.

@@ -69,23 +69,39 @@
         /// <summary>
         /// Runs an action that opens modal dialogs and answers them in order: types fileName, if
         /// given, into the dialog's focused box and clicks the button with the given text. Returns
-        /// the labels that the dialogs showed.
+        /// the labels that the dialogs showed. A dialog beyond the given buttons, or one without
+        /// exactly one button of the given text, is cancelled so that the action returns, and the
+        /// test then fails with what that dialog showed.
         /// </summary>
         public static List<string> AnswerDialogs(Action action, string fileName, params string[] buttons)
         {
             var seen = new List<string>();
             var answered = new HashSet<Form>();
+            var problems = new List<string>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
-                if (dialog == null || answered.Count == buttons.Length)
+                if (dialog == null)
                     return;
                 answered.Add(dialog);
-                seen.AddRange(All(dialog).OfType<Label>().Select(l => l.Text));
+                List<string> labels = All(dialog).OfType<Label>().Select(l => l.Text).ToList();
+                if (answered.Count > buttons.Length)
+                {
+                    Dismiss(dialog, problems, "Unexpected dialog", labels);
+                    return;
+                }
+                seen.AddRange(labels);
                 if (fileName != null && dialog.ActiveControl is ComboBox)
                     dialog.ActiveControl.Text = fileName;
-                All(dialog).OfType<Button>().Single(b => b.Text == buttons[answered.Count - 1]).PerformClick();
+                string wanted = buttons[answered.Count - 1];
+                List<Button> matches = All(dialog).OfType<Button>().Where(b => b.Text == wanted).ToList();
+                if (matches.Count != 1)
+                {
+                    Dismiss(dialog, problems, string.Format("{0} buttons \"{1}\" on dialog", matches.Count, wanted), labels);
+                    return;
+                }
+                matches[0].PerformClick();
             };
             timer.Start();
             try
@@ -96,8 +112,19 @@
             {
                 timer.Dispose();
             }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
             Assert.Equal(buttons.Length, answered.Count);
             return seen;
+        }
+
+        /// <summary>
+        /// Notes why a dialog could not be answered and what it showed, then cancels it so that
+        /// the modal loop ends and the test fails instead of waiting for ever.
+        /// </summary>
+        static void Dismiss(Form dialog, List<string> problems, string reason, IEnumerable<string> labels)
+        {
+            problems.Add(string.Format("{0} \"{1}\" showing: {2}", reason, dialog.Text, string.Join(" | ", labels)));
+            dialog.DialogResult = DialogResult.Cancel;
         }
 
         static IEnumerable<Control> All(Control parent)
